The shock area misbehaves when its activation state is toggled more than once. Deactivating an area that is not running throws when it was never activated. If it was already deactivated, it goes back to the factory a second time, so the pool can hand the same instance to two callers. Activating a running area plays its sound again. Repeated calls should be harmless, and each area should be pooled only once.

`Activate` always shows the object, sets `IsActive`, caches `_defaultFx` on first use and calls `PlayFX`. `Deactivate` always calls `StopFX` on the cached field, clears `IsActive`, passes the area to `GameManager.ReusableObjectsFactory.DownReusableObject` and hides the object. Neither method looks at the current state. `Update` only deactivates when `IsActive` is true, but the other callers get no such check. The existing comment in `Deactivate` admits the method depends on `Activate` having run first.

Two concrete sequences break today. First, in the gameplay scene `Start` deliberately does not activate the area, so `_defaultFx` is still null. If that fresh area is deactivated before anyone activates it, `_defaultFx.StopFX()` throws a NullReferenceException. Second, take an area that was activated and then deactivated, for example by `Update` once `GameManager.IsLevelClear` turns true. If some other caller deactivates it again, `StopFX` runs a second time and `DownReusableObject(this)` is called a second time. The factory then probably holds the same instance twice and can hand it out to two requests at once. That is the more serious fault, because it corrupts the pool silently. On the activation side, outside the gameplay scene, an area that the factory has probably already activated still gets `Activate` again from `Start`. `PlayFX` then runs twice for one appearance.

The fix is to make both methods idempotent and drive them off `IsActive`, which is already the flag that `Update` trusts. `Activate` returns at once when the area is already running. `Deactivate` returns early when it is not running, after hiding the game object so the caller's request to hide it is still honoured. It does not touch the FX and does not pool again. I prefer this to caching `DefaultFX` in a shared accessor. An accessor would only cure the exception, and the double return to the factory would remain. With the guard in place, `IsActive` can only be true after `Activate` has run, so `_defaultFx` is guaranteed to be set on the path that calls `StopFX`. The old comment becomes a statement of that invariant instead of a warning.

Examples: calling `Deactivate` twice on a running area currently gives two `DownReusableObject` calls. With the change it gives one, and the second call only hides the object. Calling `Deactivate` on a never-activated area in the gameplay scene currently throws. With the change it hides the area and leaves the pool alone. Calling `Activate` twice currently plays the sound twice. With the change it plays once. The normal cycle is unchanged: an inactive area is activated, then deactivated once.

The serialization, `Type`, `Start` and `Update` need no change. Tests should pin down four things: one pooling call per activation cycle however many times `Deactivate` is called, no exception when deactivating before activation, a single `PlayFX` for repeated activation, and a working re-activation after the area is pooled.

@@ -26,6 +26,9 @@
 
     public void Activate()
     {
+        // Starting an area that is already running would play its sound a second time.
+        if (IsActive)
+            return;
         gameObject.SetActive(true);
         IsActive = true;
         if (_defaultFx == null)
@@ -35,7 +38,14 @@
 
     public void Deactivate()
     {
-        // Relies on Activate having run first, since _defaultFx is cached there.
+        // An area that is not running was either never started or is already back with the
+        // factory; handing it back again would let the factory give the same instance out twice.
+        if (!IsActive)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        // IsActive is only true after Activate has run, so _defaultFx is cached by now.
         _defaultFx.StopFX();
         IsActive = false;
         GameManager.ReusableObjectsFactory.DownReusableObject(this);
